Code that opens the summon dialog can learn that it has closed only by checking it over and over until it reports its end, and then reading the answer. Every screen that uses the dialog needs its own polling branch for this. I want a caller to be able to ask to be told when the dialog has finished closing, with the dialog and its answer handed over, exactly once per request. A dialog that its owner destroys early should stay silent. Screens that poll today must keep working unchanged, and a caller that is told must be free to destroy or reopen the dialog.

Today the dialog's life ends quietly. When the end state is set, the setter sends 0 to the animator and, as its comment says, status stays end so that isEnd turns true. Nothing else happens at that moment. The header describes the contract the same way: callers poll isEnd and result. The normal and rare summon screens do just that, testing summon_dialog.isEnd and then switching on summon_dialog.result, so each one carries its own waiting branch.

Polling works, but it puts the burden in the wrong place. The dialog knows precisely when it has ended, while each caller has to keep a reference and look at it repeatedly. What is missing is a notification, so I add an event, onClosedEvent, whose handler receives the dialog and the answer. Passing the dialog matters because one handler may serve several dialogs, and because the handler often wants to call destroy on the very object that closed. I declare a small delegate, ClosedHandler, so that the two arguments have names at the declaration.

I considered raising the event from CloseEnd, since that is the method that moves the dialog to its end. But AnimeState is what CloseEnd goes through, and its end case is where the transition really takes effect. Raising it there covers any code that assigns the end state directly as well. By then the animator has had its 0 and isEnd is already true, so a listener and a poller looking at the same instant agree. Raising it on the tap would be too early: the close animation would still be running, and a listener that destroyed the dialog would cut it off.

CloseEnd needs a correction because of this. It currently sets AnimeState to end and then assigns status to end a second time. Without listeners the second assignment is harmless repetition, because the setter has already recorded the value. With listeners it becomes a trap. Suppose a handler calls Show to reopen the same dialog: status becomes open_in inside the handler, control returns to CloseEnd, and the trailing assignment puts status back to end while the animator has been told 1. The dialog would open on screen and claim to be finished. Dropping the repeated assignment leaves whatever the listener chose.

I want the notification to be once per subscription, not once per arrival at the end. A dialog can be sent to close_out again after it has ended, through Close for example, and a listener that starts a summon should not start it twice. So notifyClosed takes the current handlers into a local variable, clears the event, and only then calls them. Clearing first also means that a handler which reopens the dialog can subscribe again for the next closing without that new subscription being wiped afterwards. If a handler throws, status is already end, so polling code still sees the finished dialog.

Destroying early is the other case to settle. The summon screen calls both hide and destroy on its dialog. Destroy in Unity takes effect at the end of the frame, so an animation callback later in that same frame could still reach the end state and report an answer for a dialog its owner has discarded. I therefore clear the event in destroy before destroying the object. The owner asked for the removal and needs no message about it. If destroy is called from inside a handler, the local copy has already been taken, so the other handlers registered for that closing still run.

Take a dialog whose stored result is yes, with close_out running, when CloseEnd is called. Under the present lines status becomes end, isEnd returns true, and a caller finds out the next time it checks. Under the new lines the same things become true, and a subscribed handler is also called before CloseEnd returns, with that dialog and yes. With nobody subscribed, notifyClosed returns at once and the outcome matches today's.

Now take the reopening handler, with the same yes. With the trailing assignment kept, status after CloseEnd would be end and isEnd true although the dialog had been told to open. With it gone, status is open_in and isEnd is false. Whether the animator moves from its closing state straight to opening when it receives 0 and then 1 in one frame depends on the controller asset, and that still has to be checked before a screen relies on it.

One more value deserves a word. If Close is called before anything has been answered, the handler receives _none_, because Close only changes the state and chooses no answer. I pass that through rather than turning it into no, since a poller would read the same value and the two routes should not disagree. The comment on the event says so.

A test should subscribe, drive the dialog through CloseEnd, and check that the handler runs once with the right dialog and answer while isEnd is already true. It should then close and end the dialog again and expect no second call. Further cases should cover destroy before the end, which must stay silent, a handler that calls Show, after which AnimeState must be open_in, and a dialog without subscribers, which must still report isEnd as before.

@@ -3,7 +3,9 @@
  * renderer, an optional number header and an optional text mesh. SummonDialog is an animated
  * confirmation dialog. show instantiates its prefab and records it in a static field, which hide
  * then uses. Start hooks every button to one handler, which stores the tapped ID as the result and
- * starts closing. Callers poll isEnd and result once the status reaches end.
+ * starts closing. Callers learn the answer in one of two ways: they poll isEnd and read result once
+ * the status reaches end, or they subscribe to onClosedEvent, which hands them the dialog and its
+ * result at that same moment.
  */
 using UnityEngine;
 using System;
@@ -107,6 +109,21 @@
 
 	[SerializeField]
 	public TextMesh Summon_text;
+
+	/// <summary>
+	/// Receives the dialog that has finished closing and the answer it closed with.
+	/// </summary>
+	public delegate void ClosedHandler( SummonDialog sender, eResult result );
+
+	/// <summary>
+	/// Raised when the dialog reaches eStatus.end, for callers that do not want to poll isEnd.
+	/// </summary>
+	/// <remarks>
+	/// Each subscription is served once and then dropped, so a caller that reopens the dialog has to
+	/// subscribe again. The result is _none_ when the dialog was closed without an answer. Nothing is
+	/// raised for a dialog that is removed with destroy before it reaches the end.
+	/// </remarks>
+	public event ClosedHandler onClosedEvent;
 
 	/// <summary>
 	/// Holds the most recently shown dialog. hide acts on it rather than on the instance it is
@@ -153,8 +170,10 @@
 				case eStatus.stay:		animator.SetInteger( "state" , 2 );	break;
 				case eStatus.close_out:	animator.SetInteger( "state" , 3 );	break;
 				// end sends 0, as _none does, while status stays end, so isEnd turns true.
+				// The listeners come last: they see a finished dialog and may reopen it.
 				case eStatus.end:
 					animator.SetInteger( "state" , 0 );
+					notifyClosed();
 					break;
 			}
 		}
@@ -165,7 +184,21 @@
 	public void Show() { AnimeState =  eStatus.open_in; }
 	public void ShowEnd() { AnimeState =  eStatus.stay; }
 	public void Close() { AnimeState =  eStatus.close_out; }
-	public void CloseEnd() { AnimeState =  eStatus.end; status = eStatus.end; }
+	// status is not touched after AnimeState, because a listener may have reopened the dialog.
+	public void CloseEnd() { AnimeState =  eStatus.end; }
+
+	/// <summary>
+	/// Tells the listeners of onClosedEvent that the dialog has closed.
+	/// </summary>
+	void notifyClosed()
+	{
+		if( onClosedEvent == null )return;
+		// The list is emptied before the call, so nobody is told twice and a listener can
+		// subscribe again for the next closing.
+		ClosedHandler handler	= onClosedEvent;
+		onClosedEvent	= null;
+		handler( this, _result );
+	}
 
 	public static SummonDialog show( GameObject prefab )
 	{
@@ -220,6 +253,9 @@
 	}
 	public void destroy()
 	{
+		// The object lives on until the end of the frame and could still reach eStatus.end.
+		// Its owner has discarded it, so nobody is told any more.
+		onClosedEvent	= null;
 		Destroy( this.gameObject );
 	}
 
